The refusal checks for the exchange files test a wrong extension only with a txt path that does not exist. That says little about the case that happens in practice: a teacher picks the other exchange file by mistake, a subject file where a class file belongs or the other way round. Such a file exists, is well formed and carries the right password, so only the extension check stands between it and the document. Each teacher's document and the collection should be shown to refuse a real file of the other kind, with the same caption as for a wrong extension, and without leaving that file marked in use.

Today `Refusals` takes the exported file, an `open` delegate and an `inUse` flag. It runs a fixed series of opens and compares the dialog captions with an `expected` array. When `inUse` is set, that series starts with the file itself set read-only. After that come `Path.ChangeExtension(path, "txt")`, the file under the wrong password, and finally the damaged file. The wrong-extension step therefore always hands over a path that does not exist. Because that open yields "不正なファイル形式" rather than anything about a missing file, the extension check must run before the file is read. What is never tried is a real file that passes every other check and differs only in kind.

That gap matters because the .ga7 and .gh7 files come from the same grade document, under the same registered password. If a document's extension check were loose, for example if it accepted any exchange extension, a class file handed to `DocAjisai` would go on to be read as a subject file. None of the present steps would notice. The txt file would still be refused, the password step would still fail, and the damaged file would still give "ファイルエラー".

I give `Refusals` a second path, `otherKind`. It is a real exchange file of the other kind, and it is opened right after the txt path. The test method is where the files are made, so it is the natural place to choose the pairing. It exports the subject file and the class file first and hands each one to the other's `Refusals` call as `otherKind`. The collection's call gets the subject file, since the collection reads class files. I thought about deriving a foreign-kind path inside `Refusals` from the extension of `path`. That would need a mapping between .ga7 and .gh7 in the helper and a second export in there. Keeping the export in the test method keeps the helper unaware of which document it is exercising, as it is now.

The expected captions gain one "不正なファイル形式" right after the existing one. With `inUse` true the sequence becomes "成績処理中のファイルを開こうとしています", "不正なファイル形式", "不正なファイル形式", "パスワードエラー", "ファイルエラー". Without it, it is the same minus the first entry. Take the subject document's call as an example. Today it yields four captions, ending with "ファイルエラー". Afterwards it yields five, and the third comes from opening the .gh7 file through `DocAjisai.OnFileOpenAjisai`. The `open` delegate must return false for that step. For the subject document that means the open failed and the subject name was not taken as "数学I". For the collection it means no student name was read. A document that read the wrong file before refusing it would fail there.

The helper already asserts that refused files are not left read-only, for `path` and `broken`. I add the same assertion for `otherKind`. This matters more here than elsewhere, because the class file refused by the subject document is the very file the next `Refusals` call sets read-only and then clears again. A stray in-use mark left by the first call would make that second call's in-use step meaningless. The order of calls in the test method stays as it was: subject document, homeroom document, then the collection.

One edge case is the collection. Its `inUse` stays false, and its `otherKind` is the subject file, which has already been through two `Refusals` calls by then. Neither call changes the file's content. The first restores its attributes to Normal, and the second only hands it to the homeroom document as the wrong kind. So it is still a well-formed .ga7 when the collection sees it. `DocSakura.OnFileOpenHimawari` returns nothing, so the only evidence of refusal is the caption and the student name staying empty, and the delegate already judges it by that name.

The password step still restores `RegPassWord` in `finally`. The new open happens before it, under `Grade.Word`, so it is refused for its extension and not for its password. That is the point of the case.

The comments change with the code. The wrong-extension comment now covers the real file of the other kind. The summary of `Refusals` explains the new parameter. The test method has a short comment on why each document is handed the other document's file.

@@ -188,20 +188,26 @@
         public void TeachersDocumentsRefuseAFileInUseAWrongExtensionAndAWrongPassword()
         {
             var grade = Grade.New();
+            // Each document is also handed a real file of the other kind, exported by the same
+            // grade under the same password, which it must refuse for its extension alone.
+            string subjectFile = Export("a.ga7", () => grade.OnFileSaveAjisai(3, 0));
+            string classFile = Export("h.gh7", () => grade.OnFileSaveHimawari(0));
             // The result counts as opened when either the open succeeds or the subject name is
             // taken from the file.
-            Refusals(Export("a.ga7", () => grade.OnFileSaveAjisai(3, 0)), p => { var a = new DocAjisai(); return a.OnFileOpenAjisai(p) || a.GetkamokuName() == "数学I"; });
-            Refusals(Export("h.gh7", () => grade.OnFileSaveHimawari(0)), p => { var h = new DocHimawari(); return h.OnFileOpenHimawari(p) || h.Gakunen == 1; });
+            Refusals(subjectFile, classFile, p => { var a = new DocAjisai(); return a.OnFileOpenAjisai(p) || a.GetkamokuName() == "数学I"; });
+            Refusals(classFile, subjectFile, p => { var h = new DocHimawari(); return h.OnFileOpenHimawari(p) || h.Gakunen == 1; });
             // The collection does not refuse a file in use, so that check is skipped. Its success
-            // is judged by a student name being taken.
-            Refusals(Export("k.gh7", () => grade.OnFileSaveHimawari(0)), p => { var s = new DocSakura { Gakunen = 1 }; s.OnFileOpenHimawari(p); return s.GetStudentName(0, 0) != ""; }, inUse: false);
-        }
-
-        /// <summary>open says whether the file was opened or its records taken.</summary>
-        static void Refusals(string path, Func<string, bool> open, bool inUse = true)
+            // is judged by a student name being taken. It reads class files, so the subject file
+            // is the other kind for it.
+            Refusals(Export("k.gh7", () => grade.OnFileSaveHimawari(0)), subjectFile, p => { var s = new DocSakura { Gakunen = 1 }; s.OnFileOpenHimawari(p); return s.GetStudentName(0, 0) != ""; }, inUse: false);
+        }
+
+        /// <summary>open says whether the file was opened or its records taken. otherKind is an exchange
+        /// file of the other kind, which the document must refuse for its extension.</summary>
+        static void Refusals(string path, string otherKind, Func<string, bool> open, bool inUse = true)
         {
             // These are the captions in the order of the opens below.
-            var expected = inUse ? new[] { "成績処理中のファイルを開こうとしています", "不正なファイル形式", "パスワードエラー", "ファイルエラー" } : new[] { "不正なファイル形式", "パスワードエラー", "ファイルエラー" };
+            var expected = inUse ? new[] { "成績処理中のファイルを開こうとしています", "不正なファイル形式", "不正なファイル形式", "パスワードエラー", "ファイルエラー" } : new[] { "不正なファイル形式", "不正なファイル形式", "パスワードエラー", "ファイルエラー" };
             string broken = Grade.Broken("b" + Path.GetExtension(path));
             var registry = new DocHimawari();
             using (var d = new Dialogs())
@@ -214,8 +220,11 @@
                     Assert.False(open(path));
                     File.SetAttributes(path, FileAttributes.Normal);
                 }
-                // The file with the txt extension is refused for its extension alone.
+                // The file with the txt extension is refused for its extension alone, and so is
+                // the file of the other kind, though it exists, is well formed and has the
+                // right password.
                 Assert.False(open(Path.ChangeExtension(path, "txt")));
+                Assert.False(open(otherKind));
                 // A password set through any document changes what every document checks. It is
                 // restored in finally so later tests are not run under "X".
                 registry.RegPassWord = "X";
@@ -227,6 +236,7 @@
             // Refusing a file does not leave it marked in use.
             Assert.False(Grade.ReadOnly(path));
             Assert.False(Grade.ReadOnly(broken));
+            Assert.False(Grade.ReadOnly(otherKind));
         }
     }
 }
